GetFileIcon gives the wrong icon for folders. An existing folder path fails the file-existence check, so the shell is asked about a plain file of that name and returns the generic document icon instead of the folder's own icon. A missing path that clearly names a folder, because it ends with a separator, also gets a file icon. Folders should get folder icons; files and bare extensions should behave as they do now.

GetFileIcon decides how to query the shell with one test. If `File.Exists(strPath)` is false, it adds `SHGFI_USEFILEATTRIBUTES` and passes `FILE_ATTRIBUTE_NORMAL`. That is right for a bare extension such as ".txt", or for a file that is gone, because the shell then answers by type only. But `File.Exists` also returns false for a directory that exists. So `C:\Windows` is looked up as a normal file with no extension, and the shell returns its generic unknown-file icon. The real folder, with any custom icon it has, is never consulted.

The smallest fix is to treat an existing directory like an existing file: leave out the attributes flag and let the shell read the real object. So the condition becomes "neither a file nor a directory exists". I do not want to redirect folders to GetSystemIcon. That path clones the icon and destroys the shell handle, while GetFileIcon returns the raw handle and its contract says the caller destroys it with User32.DestroyIcon. Mixing the two ownership models in one method would break callers. It would also lose per-folder icons.

A missing path is still typed by attributes only. For one case the attribute is plainly wrong: a missing path ending with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` names a folder, not a file. For that case I pass `FILE_ATTRIBUTE_DIRECTORY`, which GetSystemIcon already uses the same way, so the shell returns the generic closed-folder icon. A small private helper does the separator check. It returns false for null or empty input, so a null path still reaches SHGetFileInfo exactly as it does today and throws nothing new. Everything else keeps `FILE_ATTRIBUTE_NORMAL`, so extensions and missing ordinary files get the same icon as before.

Examples. For an existing `C:\Windows`, the present code sends `USEFILEATTRIBUTES` with `FILE_ATTRIBUTE_NORMAL` and gets a document icon. The new code leaves out `USEFILEATTRIBUTES`, still passing `FILE_ATTRIBUTE_NORMAL`, and gets the folder icon. For a nonexistent `D:\Archive\`, the present code again gives a document icon; the new code sends `USEFILEATTRIBUTES` with `FILE_ATTRIBUTE_DIRECTORY` and gets the folder icon. For ".txt" both versions send `USEFILEATTRIBUTES` with `FILE_ATTRIBUTE_NORMAL`. For an existing "notes.txt" both skip the flag. Large and small selection and the bCopy=false ownership are untouched.

The icon cache probably keys file icons by name, so a folder cached before this change would just get the better icon next time. No signature changes. The doc comment and the inline comment both need to say that folders are handled. A test should cover four things: an existing directory returns a non-null icon different from the icon for a missing extensionless file; a missing path ending in a separator matches the closed-folder system icon; ".txt" still returns an icon; and a null path behaves as it does now.

@@ -50,16 +50,24 @@
         }
 
         /// <summary>
-        /// Gets the icon associated with a file path or an extension, or null when there is none.
+        /// Gets the icon associated with a file or folder path or an extension, or null when there is none.
+        /// A path that does not exist and ends with a directory separator gets the generic folder icon.
         /// The returned icon wraps the shell's handle: the caller destroys it with User32.DestroyIcon.
         /// </summary>
         public static Icon GetFileIcon(string strPath, bool bLarge)
         {
             uint uintFlags = SHGFI_ICON | (bLarge ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+            uint uintAttributes = FILE_ATTRIBUTE_NORMAL;
 
-            // A bare extension or a missing file is looked up by its attributes (its type) only.
-            if (!File.Exists(strPath)) uintFlags |= SHGFI_USEFILEATTRIBUTES;
-            return GetIcon(strPath, FILE_ATTRIBUTE_NORMAL, uintFlags, false);
+            // An existing file or folder is looked up as it is, so a folder keeps its own icon.
+            // A bare extension or a missing path is looked up by its attributes (its type) only;
+            // a missing path that ends with a separator is typed as a folder.
+            if (!File.Exists(strPath) && !Directory.Exists(strPath))
+            {
+                uintFlags |= SHGFI_USEFILEATTRIBUTES;
+                if (EndsWithSeparator(strPath)) uintAttributes = FILE_ATTRIBUTE_DIRECTORY;
+            }
+            return GetIcon(strPath, uintAttributes, uintFlags, false);
         }
 
         private static Icon GetIcon(string strPath, uint uintAttributes, uint uintFlags, bool bCopy)
@@ -73,5 +81,13 @@
             User32.DestroyIcon(shfi.hIcon);
             return icoReturn;
         }
+
+        private static bool EndsWithSeparator(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath)) return false;
+
+            char chrLast = strPath[strPath.Length - 1];
+            return chrLast == Path.DirectorySeparatorChar || chrLast == Path.AltDirectorySeparatorChar;
+        }
     }
 }
